The NNTP client can list groups and fetch whole articles by number, but it has no way to get the overview (subject, sender, date, message-id, references, size and line count) for a range of articles. Today a caller who only wants to know what a group holds has to download every article in full. We want overview data for a chosen article range in the selected group, returned as parsed fields. It should work on servers that only understand the newer OVER command, report progress, and be abortable like the group list.

Right now the class offers three ways to get data once it is connected. GetNewsgroups sends LIST. SelectGroup sends GROUP. DownloadArticle and DownloadArticleBinary send ARTICLE for one article. In the program, the download loop selects a group, gets the first and last article numbers from SelectGroup, and then calls DownloadArticleBinary for each number in turn. That is the only way to find out anything about the articles. Every header view therefore costs a full article transfer, including large binary bodies. NNTP servers keep an overview database for exactly this purpose, and the client has no access to it.

I want one public method, GetOverview( first, last, progress ), that returns an ArrayList of parsed entries for the range. I also want a small public class, OverviewEntry, that holds the fields. An ArrayList matches what GetNewsgroups already returns, so the method fits the existing style and needs no new imports. The entry class has the article number, then Subject, From, Date, MessageID, References, Bytes and Lines in the standard overview order. It also has ExtraFields for anything the server sends after the eighth field, which is usually the Xref header in full form. Numbers the server leaves out or garbles stay at -1. Text fields default to empty strings, so a caller never has to check for null.

On the wire, XOVER is the RFC 2980 command and most servers accept it. Servers that follow only RFC 3977 know OVER instead and answer an unknown command with 500. The method therefore sends "XOVER first-last" first. If the reply starts with "500", it sends "OVER first-last" on the same connection and reads that reply instead. Both commands use the same range syntax and the same 224 success code, so everything after the second reply is shared. I keep a single StreamReader across both attempts. A second reader over the same NetworkStream could lose bytes the first reader had already buffered. With a one-line 500 reply that is unlikely, but keeping one reader costs nothing.

The reply body is dot-terminated, and I read it the same way RetrieveMessage reads an article. The line "." ends the list, and a line starting with ".." loses its first dot. I use the ISO-8859-1 reader as RetrieveMessage does, because subjects and sender names often carry raw 8-bit bytes. That mapping gives them to the caller one char per byte instead of turning them into replacement characters. Decoding encoded words is left to the caller, just as it is for articles.

I considered building the method on RetrieveMessage with a different command string and expected code. RetrieveMessage returns one joined string, so every caller would have to split and parse it again. It also treats any code other than the expected one as a failure. For overview, 420 from XOVER ("no articles selected") and 423 from OVER ("no articles in that range") both mean there is simply nothing in the range, not that something went wrong. GetOverview returns an empty list for those two codes. Any other code, such as 412 when the server thinks no group is selected, throws an ApplicationException with the same "Unexpected response from NNTP server. Expected 224, received: ..." wording that GetNewsgroups uses for 215. I also leave RetrieveMessage alone rather than pulling its loop out into a shared helper, so its current exceptions and output stay exactly as they are.

I also thought about XHDR, which returns one header per command. Getting subject, sender, date and references that way would take four round trips and four replies to match up by article number. Overview returns all of them in one reply, so it is the right primitive here.

Parsing goes into a protected ParseOverviewLine that splits on tabs. String.Split always returns at least one element, so fields[0] is always present. If it does not parse as an int after trimming, the line is not a usable overview line. ParseOverviewLine then returns null, and GetOverview skips that line without counting it. The other fields are taken only if the split produced enough of them, so a short line just leaves the defaults. Bytes and Lines go through a small helper built on int.TryParse that returns -1 on failure. A garbled size therefore does not throw away a line whose subject and message-id are fine.

Here is a concrete line: "3000", tab, "Hello", tab, "someone", tab, a date, tab, "<abc>", tab, an empty references field, tab, "1234", tab, "20". Today there is no way to get this without sending ARTICLE 3000 and receiving the whole article. With GetOverview( 3000, 3000, null ), the list holds one entry. Its ArticleNumber is 3000, Subject is "Hello", From is "someone", MessageID is "<abc>", References is "", Bytes is 1234, Lines is 20, and ExtraFields has length zero. If the same line carried a ninth field starting with "Xref:", ExtraFields would hold that one string. A line whose first field is "abc" gives no entry at all.

For progress I follow GetNewsgroups. I add a delegate, OverviewProgress( int numEntries ), and call it whenever the count of parsed entries reaches a multiple of 100. As with the group list, the final count is not reported unless it happens to be a multiple of 100. The caller has the returned list anyway. Abort works the same way as for groups. A new volatile flag, abortDownloadOverview, is cleared when GetOverview starts. A public AbortDownloadOverview sets it. The loop checks it before each read and returns null when it is set. It is a separate flag from abortDownloadGroups so that one operation's abort cannot cancel the other.

The abort has a real cost that I want written down. Returning early leaves the rest of the overview reply unread on the socket, so the next command on this connection would read stale lines as its response. The method's summary says the connection should not be reused after an abort. Draining the reply would defeat the point of aborting a large range, and the caller can simply disconnect.

There are a few other edge cases. If ReadLine returns null during the body, the server closed the connection partway through. RetrieveMessage would fail there on a NullReferenceException, but in the new method I throw an ApplicationException that says the connection closed. I check the group first, with the same "No group has been selected!" message RetrieveMessage uses. That reflects the state ResetGroup sets up: an empty currentGroup means no selection. A range with first greater than last, or a negative first number, cannot be written as a valid range, so it is rejected with an ArgumentException before anything goes on the wire. I do not clamp the range to the firstMessage and lastMessage values recorded by SelectGroup. The server knows its own bounds and answers 423 or returns fewer lines, and clamping locally would hide articles that arrived after the GROUP command.

Two comments need updating. The class summary says a group must be selected before any article can be retrieved. That now also applies to overview lines. The comment in ResetGroup says that state makes RetrieveMessage throw, and it now makes GetOverview throw as well. Nothing that callers use today changes: Connect, AuthenticateUser, SelectGroup, DownloadArticleBinary and Disconnect keep their signatures, messages and behaviour.

A test against a scripted stream should pin down several cases. A 224 reply with two well-formed lines gives two entries with the values above. A 224 reply with a ninth field fills ExtraFields. A short line keeps -1 for Bytes and Lines. A line with a non-numeric first field is skipped and does not count toward progress. A dot-stuffed line loses only one dot. A 500 reply to XOVER causes exactly one OVER to be sent. 420 and 423 give an empty list, and 412 throws. Calling the method with no group selected, or with first greater than last, throws before anything is written. Setting the abort flag from the progress callback makes the method return null.

@@ -7,8 +7,8 @@
 namespace ElbeLio
 {
 	/// <summary>
-	/// Client for one NNTP connection; a group must be selected before any article can be
-	/// retrieved.
+	/// Client for one NNTP connection; a group must be selected before any article or overview
+	/// line can be retrieved.
 	/// </summary>
 	public class NNTP
 	{
@@ -123,8 +123,8 @@
 		//Reset the current group action attributes
 		protected void ResetGroup()
 		{
-			// -1 and an empty group name mean no group is selected, which makes RetrieveMessage
-			// throw.
+			// -1 and an empty group name mean no group is selected, which makes RetrieveMessage and
+			// GetOverview throw.
 			firstMessage = -1;
 			lastMessage = -1;
 			estimatedMessageCount = -1;
@@ -135,6 +135,24 @@
 		int firstMessage;
 		int lastMessage;
 		int estimatedMessageCount;
+
+		/// <summary>
+		/// One line of the overview database as returned by XOVER or OVER; text fields the server
+		/// leaves out stay empty and numbers it leaves out or garbles stay -1.
+		/// </summary>
+		public class OverviewEntry
+		{
+			public int ArticleNumber = -1;
+			public string Subject = "";
+			public string From = "";
+			public string Date = "";
+			public string MessageID = "";
+			public string References = "";
+			public int Bytes = -1;
+			public int Lines = -1;
+			// Fields after the eighth, such as a full Xref header, kept as the server sent them.
+			public string[] ExtraFields = new string[ 0 ];
+		}
 		//Selects a group on the server and gets information about it (first and last messages and an estimated total messages)
 		public int SelectGroup( string group, out int firstMessage, out int lastMessage )
 		{
@@ -191,6 +209,7 @@
 		}
 
 		volatile bool abortDownloadGroups = false;
+		volatile bool abortDownloadOverview = false;
 
 		public delegate void GroupProgress( int numGroups );
 
@@ -275,6 +294,87 @@
 			return RetrieveMessageBinary( "ARTICLE " + articleID, "220" );
 		}
 
+		public delegate void OverviewProgress( int numEntries );
+
+		/// <summary>
+		/// Returns one OverviewEntry per article between first and last in the current group, or
+		/// null if AbortDownloadOverview was called from another thread during the read. After an
+		/// abort the rest of the reply is still unread, so the connection should not be reused.
+		/// </summary>
+		public ArrayList GetOverview( int first, int last, OverviewProgress progress )
+		{
+			if( currentGroup.Length == 0 )
+				throw new ApplicationException( "No group has been selected!" );
+			if( first < 0 || first > last )
+				throw new ArgumentException( "Invalid article range: " + first.ToString() + "-" + last.ToString() );
+
+			abortDownloadOverview = false;
+
+			ArrayList entries = new ArrayList();
+
+			NetworkStream ns = connection.GetStream();
+			// Same single-byte mapping as RetrieveMessage, so 8-bit subjects reach the caller
+			// unchanged.
+			StreamReader sr = new StreamReader( ns, Encoding.GetEncoding( "iso-8859-1" ) );
+			StreamWriter sw = new StreamWriter( ns );
+			sw.AutoFlush = true;
+
+			string range = first.ToString() + "-" + last.ToString();
+
+			//XOVER is the older command; a server that only knows OVER answers 500 to it
+			sw.WriteLine( "XOVER " + range );
+			string response = sr.ReadLine();
+			if( response.StartsWith( "500" ) )
+			{
+				sw.WriteLine( "OVER " + range );
+				response = sr.ReadLine();
+			}
+
+			if( response.StartsWith( "224" ) )
+			{
+				int numEntries = 0;
+				bool fin = false;
+				while( ! fin )
+				{
+					if( abortDownloadOverview )
+						return null;
+
+					string line = sr.ReadLine();
+					if( line == null )
+						throw new ApplicationException( "Connection closed while reading overview data" );
+
+					if( line == "." )
+						fin = true;
+					else
+					{
+						if( line.StartsWith( ".." ) )
+							line = line.Remove( 0, 1 );
+
+						// Lines without a numeric article number are skipped and not counted.
+						OverviewEntry entry = ParseOverviewLine( line );
+						if( entry != null )
+						{
+							entries.Add( entry );
+							numEntries++;
+
+							if( ( numEntries % 100 ) == 0 && progress != null ) //call the callback every 100 entries...
+							{
+								progress( numEntries );
+							}
+						}
+					}
+				}
+				return entries;
+			}
+			else if( response.StartsWith( "420" ) || response.StartsWith( "423" ) )
+			{
+				//no articles in that range
+				return entries;
+			}
+			else
+				throw new ApplicationException( "Unexpected response from NNTP server. Expected 224, received: " + response );
+		}
+
 		//Performs the actual work of retrieving messages from the current group
 		protected string RetrieveMessage( string retrieveCommand, string expectedResponse )
 		{
@@ -326,6 +426,51 @@
 			}
 			else
 				throw new ApplicationException( "Unexpected response: " + response );
+		}
+
+		/// <summary>
+		/// Splits one overview line at its tabs into the numbered fields; returns null if the
+		/// article number is missing or not a number.
+		/// </summary>
+		protected OverviewEntry ParseOverviewLine( string line )
+		{
+			string[] fields = line.Split( new char[] { '\t' } );
+
+			int number;
+			if( ! int.TryParse( fields[0].Trim(), out number ) )
+				return null;
+
+			OverviewEntry entry = new OverviewEntry();
+			entry.ArticleNumber = number;
+			if( fields.Length > 1 )
+				entry.Subject = fields[1];
+			if( fields.Length > 2 )
+				entry.From = fields[2];
+			if( fields.Length > 3 )
+				entry.Date = fields[3];
+			if( fields.Length > 4 )
+				entry.MessageID = fields[4];
+			if( fields.Length > 5 )
+				entry.References = fields[5];
+			if( fields.Length > 6 )
+				entry.Bytes = ParseOverviewNumber( fields[6] );
+			if( fields.Length > 7 )
+				entry.Lines = ParseOverviewNumber( fields[7] );
+			if( fields.Length > 8 )
+			{
+				entry.ExtraFields = new string[ fields.Length - 8 ];
+				Array.Copy( fields, 8, entry.ExtraFields, 0, fields.Length - 8 );
+			}
+			return entry;
+		}
+
+		//A size or line count that is empty or not a number becomes -1
+		int ParseOverviewNumber( string field )
+		{
+			int value;
+			if( int.TryParse( field.Trim(), out value ) )
+				return value;
+			return -1;
 		}
 
 		/// <summary>
@@ -485,6 +630,11 @@
 			abortDownloadGroups = true;
 		}
 
+		public void AbortDownloadOverview()
+		{
+			abortDownloadOverview = true;
+		}
+
 		/// <summary>
 		/// The finalizer still closes the socket when the caller never disconnected.
 		/// </summary>
